Reading a text answer from the native script parser is written out twice, and the two places free the native buffer at different moments. The flag check holds it until its JSON is parsed, so a failing parse leaks it. Both should free it equally early, with unchanged results.

Both places do the same job: turn a native pointer and length into a managed string through StringHelperClass.GetStrFromHandle, then hand the pointer to DeletePtrVal. The shapes path does it in that order, with a temporary that is only assigned on to shapesJsonString. The flag path nests the copy inside JsonHelper.GetJObjectByString and calls DeletePtrVal on the following line, so the JSON parse sits between the copy and the release. If that parse throws, the release is never reached. The surrounding finally does not mention resultValue, so nothing there frees the buffer by that pointer.

I want copy and release to be one step with one name, so a private TakeNativeString takes the pointer and length and returns the managed text. Pulling the copy out of the parse in the flag path and releasing between the two would cure the leak, but the pair would still be spelled out twice and could drift apart again. Merging the whole pre-parse sequence of both methods is a larger step, and this ownership rule does not need it. Releasing before parsing is safe because the comment on the shapes path already says the buffer is copied into a managed string first, and the flag path uses the same copying call.

Take a flag answer of {"IsContainsNoticeFunction": true}. Today it is copied, parsed and then released; afterwards it is copied, released and then parsed, and isMatched and the returned value are both true either way. Take a cut-off answer such as {"IsContains instead. If GetJObjectByString throws on it, which is probable but depends on that helper, the buffer stays allocated today; with the new order it is already gone when the exception starts. The caller still gets the same exception.

The early returns above both places stay where they are, so the helper only runs once those checks are passed, and the cast of the length to int is unchanged. The pointer must not be touched after the call, which the helper's summary should say; neither place uses it again. A test should pin the flag result for a true, a false and a missing key, and the shapes text for a script with a notice. The release order itself needs a native double or a memory check to observe.

@@ -118,11 +118,7 @@
                 {
                     return shapesJsonString;
                 }
-                // The native buffer is copied into a managed string before DeletePtrVal releases
-                // it.
-                string shapeJson = StringHelperClass.GetStrFromHandle(shapeValue, (int)shapeLength);
-                MyScriptParserDllImport.DeletePtrVal(shapeValue);
-                shapesJsonString = shapeJson;
+                shapesJsonString = TakeNativeString(shapeValue, shapeLength);
             }
             finally
             {
@@ -131,6 +127,17 @@
                 MyScriptParserDllImport.DeleteParserInstance(handle);
             }
             return shapesJsonString;
+        }
+
+        /// <summary>
+        /// Copies a native parser answer into a managed string and then releases the native buffer,
+        /// so the pointer must not be used after this call.
+        /// </summary>
+        private static string TakeNativeString(IntPtr value, UInt32 length)
+        {
+            string text = StringHelperClass.GetStrFromHandle(value, (int)length);
+            MyScriptParserDllImport.DeletePtrVal(value);
+            return text;
         }
 
         /// <summary>
@@ -160,8 +167,7 @@
                     return false;
                 }
                 // The pre-parse answer is read as a JSON object whose properties are the flags.
-                Newtonsoft.Json.Linq.JObject? respJson = JsonHelper.GetJObjectByString(StringHelperClass.GetStrFromHandle(resultValue, (int)length));
-                MyScriptParserDllImport.DeletePtrVal(resultValue);
+                Newtonsoft.Json.Linq.JObject? respJson = JsonHelper.GetJObjectByString(TakeNativeString(resultValue, length));
                 // A flag counts as matched only if the key exists and its text parses as a bool.
                 // For example {"IsContainsNoticeFunction": true} gives isMatched true and a result
                 // of true. A missing key, or a value such as 1, gives isMatched false and a result
